The change-property event only understands values in the exact form the editor dialog writes. A colour must be the signed decimal ARGB number, and an enum must be its decimal value. A value typed by hand or written by other tools, such as "#FF0000", "Red" or an enum member name like "Solid", throws a format error when the event plays. Please accept these common spellings as well: hex colours, known colour names, enum member names, and 1/0 for booleans. Everything the dialog writes today must keep working unchanged, and values that are truly malformed should still fail as they do now.

Today `SetValue` converts the stored text by the target property's type. A `Color` goes through `Color.FromArgb(Convert.ToInt32(text, CultureInfo.InvariantCulture))`. An enum goes through `Enum.ToObject(type, Convert.ToInt32(...))`. Everything else goes through `Convert.ChangeType` with the invariant culture. That matches what the dialog writes: `Color.ToArgb().ToString()`, `Convert.ToInt32(enum).ToString()` and `bool.ToString()`. But that is the only form it accepts. Any other spelling makes `Convert.ToInt32` throw a `FormatException` from inside `Update`, and that happens while the clip plays, not when the value is entered.

The gap matters because `PropertyValue` is a plain public string. Tests and code build these events directly with object initialisers, and anyone scripting a clip naturally writes "#FF0000" or "Red" for a colour, or a member name for a line style. The dialog itself probably reads colours back through a hex helper when it reopens the event, which suggests hex-looking colour text already appears around this property. The event is the one place that should be forgiving, because it is where the text finally becomes a value.

I'll keep the conversion in `SetValue` and move only the colour and enum cases, plus a new boolean case, into small static helpers. Each helper tries the extra spellings first and then falls back to exactly the expression used today. So the dialog's output takes the same path to the same result, and malformed text still throws the same `FormatException`. I considered catching the exception and returning false, so a bad value would silently change nothing. That would change what callers see today, though, and would hide mistakes, so it stays out of scope.

For colours, `ParseColor` trims the text and checks for a leading "#". After the "#" it accepts six hex digits (RRGGBB, opaque) or eight (AARRGGBB). The digits are parsed with `int.TryParse` and `NumberStyles.AllowHexSpecifier`. Eight digits such as "FFFF0000" parse into a negative int by two's complement, which is exactly the signed ARGB that `Color.FromArgb` wants. Six digits are ORed with `unchecked((int)0xFF000000)` to add full alpha. I require the "#" on purpose. Without it, "123456" would be ambiguous between decimal ARGB and hex RGB, and decimal must keep its current meaning. A "#" followed by the wrong number of digits, or by non-hex characters, falls through to `Convert.ToInt32` and fails as it does now.

When the text is not a decimal integer and has no "#", `ParseColor` tries `Color.FromName`. That call never throws. For an unknown name it returns a colour whose `IsKnownColor` is false, so I test that flag. I also reject system colours like "Control" or "Window", because they depend on the desktop theme, and a rendered clip should not change with the machine it is played on. For a matching name I return `Color.FromArgb(named.ToArgb())` rather than the named colour itself. That way "Red" and "-65536" produce equal `Color` values, and code or tests comparing the shape's colour against `Color.FromArgb(...)` do not trip over the named/unnamed distinction that `Color.Equals` makes.

Two examples. With `PropertyName` "PenColor" and `PropertyValue` "-65536", both the old and the new code set `Color.FromArgb(-65536)`, which is opaque red, and return true. With "#FF0000", the old code throws `FormatException` in `Convert.ToInt32`. The new code parses 0xFF0000 = 16711680, ORs in the alpha to get -65536, and sets the same opaque red. "Red" now gives the same value too, while "Rouge" still throws as before.

For enums, `ParseEnum` first checks whether the trimmed text is a decimal integer. If it is, it goes straight to the existing `Enum.ToObject` call, so "0" for a line style means exactly what it means today. Otherwise it compares the text against `Enum.GetNames(type)` ignoring case, and on a match calls `Enum.Parse` with the exact member name. I use that loop instead of calling `Enum.Parse(type, text, true)` directly, because a miss from `Enum.Parse` throws `ArgumentException`. I want an unknown name to reach `Convert.ToInt32` and keep today's `FormatException`. As an example, "solid" for "PenLineStyle" now sets `LineStyle.Solid`, where it threw before, and "1" still gives whatever member has value 1. Comma-separated flag combinations are not matched by the loop, and they keep failing as before. That is acceptable for the enums this dialog offers.

Booleans get a small addition. "1" and "0" map to true and false. Anything else goes through the same `Convert.ChangeType` call the general branch uses today, so "True", "False" and their case variants behave as before. "IsVisible" with "1" used to throw and now shows the shape. Numbers and text keep the general branch untouched, so "Text" with "Hi" still sets the text as is, and integers and doubles still parse with the invariant culture.

Whitespace needs care. `Convert.ToInt32` with the default integer style already tolerates leading and trailing spaces, so " -65536" works today. The helpers therefore trim before their own checks but hand the original text to the fallback, and nothing that parses today stops parsing. `text` is never null here, because `SetValue` already substitutes `string.Empty`. Empty text still reaches `Convert.ToInt32` and throws as it does now. `SetProperty`'s key mapping, the stream format with its version 100 marker, and `Update` all stay as they are. Only the meaning of previously unparseable values widens, so saved clips load and play identically.

The doc comments need correcting. The class summary says the value is "in the form the change-property dialog writes it", and the `SetValue` summary lists only decimal ARGB, decimal enums and "True"/"False". Both now describe the extra accepted forms, and each helper documents what it accepts and that other text fails the way a decimal number would. No new imports are needed: `NumberStyles` is in `System.Globalization`, which the file already uses, and `StringComparison` is in `System`.

A test should pin down several things. "#FF0000", "#FFFF0000", "Red" and "-65536" for "BrushColor1" must all yield equal colours. "#80FF0000" must keep alpha 128. A member name in any case must set the same enum value as its decimal form. "1" and "0" must toggle "IsVisible". "#12345", "Rouge", "Control" and an unknown enum name must still throw `FormatException` from `Update`. And the existing round-trip test through `SaveToStream` should be extended with a hex colour value to show it survives storage and plays back.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Sets one property of the shape while the event runs: the one PropertyName names (ignoring
-    /// case), to the text PropertyValue in the form the change-property dialog writes it.
+    /// case), to the text PropertyValue in the form the change-property dialog writes it, or in
+    /// one of the common hand-written spellings SetValue also accepts.
     /// </summary>
     public class EventChangeProperty : EventBase
     {
@@ -85,8 +86,9 @@
         }
 
         /// <summary>
-        /// Colours are the decimal signed ARGB, enums their decimal value, booleans "True" or
-        /// "False", numbers and text as typed.
+        /// Colours are the decimal signed ARGB, "#RRGGBB", "#AARRGGBB" or a known colour name,
+        /// enums their decimal value or member name (ignoring case), booleans "True", "False",
+        /// "1" or "0", numbers and text as typed.
         /// </summary>
         private bool SetValue(object target, string property)
         {
@@ -98,13 +100,71 @@
             Type type = pi.PropertyType;
             object value;
             if (type == typeof(Color))
-                value = Color.FromArgb(Convert.ToInt32(text, CultureInfo.InvariantCulture));
+                value = ParseColor(text);
             else if (type.IsEnum)
-                value = Enum.ToObject(type, Convert.ToInt32(text, CultureInfo.InvariantCulture));
+                value = ParseEnum(type, text);
+            else if (type == typeof(bool))
+                value = ParseBoolean(text);
             else
                 value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
             pi.SetValue(target, value, null);
             return true;
         }
+
+        /// <summary>
+        /// A colour as decimal signed ARGB, as "#RRGGBB" (opaque) or "#AARRGGBB", or as a known
+        /// non-system colour name such as "Red". Anything else fails as a decimal number would.
+        /// </summary>
+        private static Color ParseColor(string text)
+        {
+            string t = text.Trim();
+            int argb;
+            if (t.StartsWith("#", StringComparison.Ordinal))
+            {
+                string hex = t.Substring(1);
+                if ((hex.Length == 6 || hex.Length == 8)
+                    && int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+                    return Color.FromArgb(hex.Length == 6 ? unchecked((int)0xFF000000) | argb : argb);
+            }
+            else if (!int.TryParse(t, NumberStyles.Integer, CultureInfo.InvariantCulture, out argb))
+            {
+                Color named = Color.FromName(t);
+                if (named.IsKnownColor && !named.IsSystemColor)
+                    return Color.FromArgb(named.ToArgb());
+            }
+            return Color.FromArgb(Convert.ToInt32(text, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// An enum value as its decimal value or as a member name (ignoring case). Anything else
+        /// fails as a decimal number would.
+        /// </summary>
+        private static object ParseEnum(Type type, string text)
+        {
+            string t = text.Trim();
+            int number;
+            if (!int.TryParse(t, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                foreach (string name in Enum.GetNames(type))
+                {
+                    if (string.Compare(name, t, StringComparison.OrdinalIgnoreCase) == 0)
+                        return Enum.Parse(type, name);
+                }
+            }
+            return Enum.ToObject(type, Convert.ToInt32(text, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// A boolean as "1" or "0", or as "True" or "False" in any case.
+        /// </summary>
+        private static bool ParseBoolean(string text)
+        {
+            string t = text.Trim();
+            if (t == "1")
+                return true;
+            if (t == "0")
+                return false;
+            return (bool)Convert.ChangeType(text, typeof(bool), CultureInfo.InvariantCulture);
+        }
     }
 }
